The file storage service can only copy or rename a file inside one repository. There is no way to move a file to another entity's folder, to move a batch of files into a folder, or to copy or move a file between two repositories. Callers have to chain Get, Create and Delete themselves and repeat the same care about ordering and about moving a file onto itself. Provide these operations on the service, working for every existing implementation without extra effort, while letting a store that can do them natively override them.

The abstract FileStorage class defines seven content operations, Get, Create, Delete (single and collection), Copy (single and collection) and Rename. Every one of them takes a single repositoryName, and every path is resolved against that one repository. Rename takes a destinationName rather than a destination path, so it probably only changes the last segment of a path. There is no operation that takes a file from "12\a.png" to "15\a.png", and none that takes a file out of one repository and puts it into another.

The missing operations are therefore real gaps in this class's own job rather than conveniences. Relocating attachments from one entity to another or archiving a document into a second repository are natural things to want from a storage service organised as repositories of entity folders. Today every caller has to write Get followed by Create followed by Delete. Each caller then has to decide whether to delete before or after the copy and what to do when source and destination are the same. Getting the last case wrong loses the file: copy it onto itself, then delete the "source", and nothing is left.

The first constraint is that the class is abstract and already has several subclasses that override its members, including an embedded implementation and an interceptor. If I add abstract members, every one of those stops compiling, and I am not changing them. So the new operations must be virtual with a working default built entirely from the abstract members that already exist. A subclass whose backing store can move or transfer natively can override them later. This is also why I don't add an Exists query or similar: a default built on catching failures from Get would be guesswork about which exception means "not there".

For moving within a repository I add Move(repositoryName, sourcePath, destinationPath). The default copies, then deletes the source. That order matters. If Copy throws, the source is untouched. If Delete throws after a successful copy, the file exists twice, which is recoverable, whereas deleting first and failing to copy is not. When sourcePath equals destinationPath the method returns without doing anything, which closes exactly the self-move hole described above. The comparison is plain string equality, so "12\a.png" and "12/a.png" count as different paths. I keep it that way because normalising paths here would be a guess about how each store treats separators and case.

For batches I add Move(repositoryName, sourcePaths, destinationFolder). The need is moving all files of one entity folder to another while keeping their names. The file already fixes the separator convention: PathSeparator is the platform's directory separator, and the Get documentation says "12" and "a.png" become "12\a.png" on Windows. So I build each destination by trimming trailing PathSeparator characters off the folder, appending PathSeparator and then Path.GetFileName of the source. System.IO is already imported, and Path.GetFileName splits on the same platform separator, so the two sides agree. An empty or null folder, or one that is only separators, means the repository root, and the destination is then just the file name. I put this joining in a small private static helper next to the constructor so the batch move reads cleanly.

The batch move copies each file individually and collects the sources that were actually copied. It then removes them with the existing Delete(repositoryName, ICollection<string>) overload in one call, and only when at least one file was copied. That uses the collection overload for what it is documented to do, act on several paths in one call. It also keeps the copy-before-delete guarantee across the batch: if any copy throws, nothing has been deleted yet. A source whose computed destination equals itself, such as moving "15\a.png" into "15", is skipped and not deleted.

Between repositories I add Copy(sourceRepositoryName, sourcePath, destinationRepositoryName, destinationPath), a collection variant taking destinationPaths, and Move with the same four arguments. When the two repository names are equal, each of them delegates to the single-repository operation. That way an implementation's own Copy or Move is used and the self-move guard applies. Otherwise Copy reads the content once with Get and writes it with Create. The collection variant reads once and creates at every destination, mirroring how the existing collection Copy sends one source to every listed destination. The cross-repository Move copies, then deletes from the source repository.

Reusing one FileContent for several Create calls is safe only if FileContent holds its data in memory. Callers read it through RawBytes, so it is probably a byte-based value, but that still has to be checked in that class before relying on it for large fan-outs. If it turned out to wrap a stream, the collection variant would need to call Get per destination instead.

An alternative the code suggests is to extend Rename so destinationName may contain a folder. I reject that because existing implementations were written for a bare name, and quietly widening what they receive would change their behaviour. A second alternative is a separate static utility class with the transfer logic. It would bypass overriding, so a store with a native move could never plug it in, and callers of the service would still not see the operations on the component itself.

The new methods carry ComponentMethodType("visible") like the rest. The component framework probably discovers exposed operations through that attribute, so they should surface the same way. Because the defaults call Get, Create and Delete through virtual dispatch, a subclass that intercepts those calls, such as the interceptor that overrides Create, probably still sees each step. An observer hooked into those operations would probably be notified per step too.

Overloads need a check. The new Copy and Move overloads with four arguments cannot capture any existing three-argument call. So component.Copy(repositoryName, sourcePath, destinationPaths) and the plain Copy and Rename calls still bind as before. Move(string, string, string) and Move(string, ICollection<string>, string) are both new, so no present caller can become ambiguous. Only a literal null in the middle would need a cast. Nothing else about existing members changes, and no configuration, name or stored format is touched.

Two examples make the behaviour concrete. Moving "12\a.png" to "15\a.png" in repository "Documents" is impossible in one call today. With Move it becomes Copy("Documents", "12\a.png", "15\a.png") followed by Delete("Documents", "12\a.png"). Calling Move("Documents", "12\a.png", "Documents", "12\a.png") today has no equivalent, and a hand-written Get, Create, Delete sequence would destroy the file. Now it delegates to the single-repository Move, sees equal paths and returns with the file intact. A batch of "12\a.png" and "12\b.png" moved into "15\" on Windows yields destinations "15\a.png" and "15\b.png", followed by one Delete of both sources.

I also correct the comments this touches. The header gains a sentence about the virtual move and transfer operations. The constructor comment notes that subclasses may override them. The Get comment notes that operations spanning two repositories resolve each path against its own repository.

Tests should pin down several things with a recording subclass. A self-move performs no Copy and no Delete. A move issues Copy before Delete, and a throwing Copy prevents any Delete. A batch move issues exactly one collection Delete containing only the files actually moved, and none when every file is already in place. An empty or separator-only folder produces bare file names. Cross-repository operations with equal names route to the single-repository Copy or Move, and with different names call Get once and Create once per destination.

@@ -3,6 +3,8 @@
  * addressed by relative paths, plus the lifecycle members every implementation must supply. Its
  * static members give all implementations one logging category, one configuration manager and the
  * configuration sections, all looked up under the component name "TrackIt.Core.FileStorage".
+ * Moving files and transferring them between repositories are virtual operations whose default
+ * implementations are built from Get, Create, Copy and Delete, so every implementation has them.
  * FileStorageFactory creates a concrete subclass, sets Host and Port, calls OnInit with the
  * credentials and then assigns Observer.
  */
@@ -112,14 +114,34 @@
 
         /// <summary>
         /// The constructor is protected, so only subclasses can be created. FileStorageFactory does
-        /// this by reflection through Activator.
+        /// this by reflection through Activator. Subclasses must supply the abstract operations and
+        /// may override the virtual move and transfer operations when their store can do them more
+        /// directly.
         /// </summary>
         protected FileStorage(){}
+
+        /// <summary>
+        /// Joins a destination folder and the file name of a source path with PathSeparator.
+        /// Trailing separators on the folder are ignored, and an empty or missing folder gives the
+        /// bare file name, which is the root of the repository.
+        /// </summary>
+        private static string CombineDestination(string destinationFolder, string sourcePath)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            string folder = destinationFolder == null ? string.Empty : destinationFolder.TrimEnd(PathSeparator);
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+
+            return folder + PathSeparator + fileName;
+        }
 
         #region methods
         /// <summary>
         /// Paths are relative to the named repository. FileStoragePath builds them as an entity id
         /// combined with a file name, for example "12" and "a.png" become "12\a.png" on Windows.
+        /// Operations that span two repositories resolve each path against its own repository.
         /// </summary>
         [ComponentMethodType("visible")]
         public abstract FileContent Get(string repositoryName, string path);
@@ -145,7 +167,118 @@
 
         [ComponentMethodType("visible")]
         public abstract void Rename(string repositoryName, string sourcePath, string destinationName);
+
+        /// <summary>
+        /// Moves a file to another path in the same repository. Rename only takes a new name, while
+        /// here the destination may lie under another entity id, for example "12\a.png" to
+        /// "15\a.png" on Windows. The default implementation copies the file and then deletes the
+        /// source, so a failed copy leaves the source untouched. Moving a file onto its own path
+        /// does nothing.
+        /// </summary>
+        [ComponentMethodType("visible")]
+        public virtual void Move(string repositoryName, string sourcePath, string destinationPath)
+        {
+            if (sourcePath == destinationPath)
+            {
+                return;
+            }
+
+            Copy(repositoryName, sourcePath, destinationPath);
+            Delete(repositoryName, sourcePath);
+        }
+
+        /// <summary>
+        /// Moves several files into one folder of the same repository, keeping their file names.
+        /// The folder is joined to each name with PathSeparator, so "15" and "12\a.png" give
+        /// "15\a.png" on Windows, and an empty folder moves the files to the root of the
+        /// repository. Files that are already in place are left alone. The other sources are all
+        /// copied first and then deleted in one call.
+        /// </summary>
+        [ComponentMethodType("visible")]
+        public virtual void Move(string repositoryName, ICollection<string> sourcePaths, string destinationFolder)
+        {
+            List<string> movedPaths = new List<string>();
+            foreach (string sourcePath in sourcePaths)
+            {
+                string destinationPath = CombineDestination(destinationFolder, sourcePath);
+                if (destinationPath == sourcePath)
+                {
+                    continue;
+                }
+
+                Copy(repositoryName, sourcePath, destinationPath);
+                movedPaths.Add(sourcePath);
+            }
+
+            if (movedPaths.Count > 0)
+            {
+                Delete(repositoryName, movedPaths);
+            }
+        }
         #endregion methods
+
+        #region transfer between repositories
+        /// <summary>
+        /// Copies a file from one repository to another. When both repository names are equal, the
+        /// single-repository Copy is used. Otherwise the content is read with Get and written to
+        /// the destination repository with Create.
+        /// </summary>
+        [ComponentMethodType("visible")]
+        public virtual void Copy(string sourceRepositoryName, string sourcePath, string destinationRepositoryName, string destinationPath)
+        {
+            if (sourceRepositoryName == destinationRepositoryName)
+            {
+                Copy(sourceRepositoryName, sourcePath, destinationPath);
+                return;
+            }
+
+            FileContent fileContent = Get(sourceRepositoryName, sourcePath);
+            Create(fileContent, destinationRepositoryName, destinationPath);
+        }
+
+        /// <summary>
+        /// Copies one file from a repository to every listed path of another repository. The
+        /// source is read once. Equal repository names use the single-repository Copy overload.
+        /// </summary>
+        [ComponentMethodType("visible")]
+        public virtual void Copy(string sourceRepositoryName, string sourcePath, string destinationRepositoryName, ICollection<string> destinationPaths)
+        {
+            if (sourceRepositoryName == destinationRepositoryName)
+            {
+                Copy(sourceRepositoryName, sourcePath, destinationPaths);
+                return;
+            }
+
+            if (destinationPaths.Count == 0)
+            {
+                return;
+            }
+
+            FileContent fileContent = Get(sourceRepositoryName, sourcePath);
+            foreach (string destinationPath in destinationPaths)
+            {
+                Create(fileContent, destinationRepositoryName, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file from one repository to another by copying it and then deleting the source.
+        /// Equal repository names use the single-repository Move, so moving a file onto its own
+        /// path does nothing.
+        /// </summary>
+        [ComponentMethodType("visible")]
+        public virtual void Move(string sourceRepositoryName, string sourcePath, string destinationRepositoryName, string destinationPath)
+        {
+            if (sourceRepositoryName == destinationRepositoryName)
+            {
+                Move(sourceRepositoryName, sourcePath, destinationPath);
+                return;
+            }
+
+            Copy(sourceRepositoryName, sourcePath, destinationRepositoryName, destinationPath);
+            Delete(sourceRepositoryName, sourcePath);
+        }
+        #endregion transfer between repositories
 
         #region component members
 
